An encounter's attribute can be read by encounter and attribute type, but it can only be changed or deleted by its own id. Callers who know the encounter and the type must fetch the attribute first just to learn that id, and must write their own branch to create it when it is absent.

Let callers of the repository class update or delete an attribute by encounter and attribute type. A missing attribute should be an error, with an opt-in on update to create it instead. Deleted attributes must stay untouched, and existing calls must behave as they do now.

The mismatch is between reading and editing. The lookup that passes its includeDeleted flag to SelectByEncounterAndAttributeType takes an encounter id and an attribute type id, and creation takes the same pair plus a value. Update and delete, however, start from encounterAttributeId, the id of the attribute itself. So the natural key for an attribute works for two of the four operations and not for the other two.

The cost falls on whoever holds the natural key. To change a value they look the attribute up by pair, pick its id out of the result, and pass that id back so that the repository can load the attribute again. If the lookup finds nothing, they must decide between creating and failing, and each caller is free to decide differently. That choice belongs next to the storage calls, where it can be made once and described once.

I want overloads rather than new verbs. UpdateAttribute already means changing the value of an attribute, and DeleteAttribute already means removing one; only the way of naming the attribute differs. The parameter lists keep them apart: update by id takes a Guid and a string, while the new form starts with two Guids before the string. Delete takes one Guid today and two in the new form. An existing call therefore still binds to the method it binds to now.

A missing attribute needs a deliberate answer. The id-based update says in its comment that it throws instead of returning null, and both id-based methods raise an InvalidOperationException that quotes the unknown id. I keep that stance for the pair by default, because silently creating an attribute could hide a wrong type id. Creating is useful too, so update gets an optional createIfMissing argument that defaults to false.

Delete gets no such option. An instruction to delete something that is not there has no second sensible meaning beyond ignoring it, and ignoring it would make the pair-based delete more lenient than the id-based one. The error cannot reuse the existing text, since there is no attribute id to quote, so it names the encounter and the attribute type instead. Both pair-based methods build it through one small helper, which keeps the wording identical.

Take encounter E and type T, where the encounter holds the value "left" for T and the caller wants "right". Today the caller fetches the attribute, reads its id and calls UpdateAttribute with that id and "right", which assigns the value, saves and returns the attribute. With the new overload, UpdateAttribute(E, T, "right") finds the same attribute, assigns "right", saves it and returns it. The caller never has to handle the id.

Now take the same encounter with no attribute of type T. The current class has no pair-based update at all, so the caller gets an empty lookup and has to branch. Under the new code UpdateAttribute(E, T, "right") throws an InvalidOperationException saying that encounter E has no attribute of type T, whereas passing true as the fourth argument goes through CreateAttribute and returns a newly saved attribute holding "right". DeleteAttribute(E, T) throws the same error as the strict update.

Validation order matters more in the pair-based update than it first appears. The lookup checks both ids but knows nothing of the value, so relying on it alone would let a blank value reach the database query before being refused. CreateAttribute already checks encounter id, type id and value in that order, so I move those three checks into a shared helper and call it from both places. The messages and their order stay as they are for creation.

The id-based update needs only the value part of that rule, so the value check becomes its own helper, called after the encounterAttributeId check exactly where the inline check sits now. A whitespace value such as "  " still gives the same ArgumentException text there. Assigning and saving also moves into one helper used by both updates, so that they cannot drift apart in what they do once an attribute has been found.

Deleted attributes deserve explicit thought. The pair lookup leaves deleted rows out unless asked, and the new methods call it without asking. An update therefore never changes a deleted attribute, and a delete aimed at one reports it as missing. With creation allowed, a deleted attribute is left alone and a fresh one is made beside it, which matches what a caller would get today by looking up and then creating. I extend the comment on that default, because the edits now depend on it.

The approach assumes that SelectByEncounterAndAttributeType gives null when nothing matches. It probably does, since the repository hands its single result straight back, but that should be confirmed against the domain type. It is also worth checking which attribute it picks if an encounter somehow holds two live ones of the same type, because CreateAttribute has no check against that. The new methods act on whichever one the lookup returns.

Looking up and then creating is two steps, so two simultaneous updates that both allow creation could each find nothing and each create an attribute. Callers who write this sequence themselves face the same window, so nothing gets worse, but I do not claim the operation is atomic. Closing the gap would need a constraint or a transaction in storage, which is a separate decision from how an attribute is addressed.

The new methods live on the class. Code that holds the repository through its interface will not reach them until the interface declares them as well, and that step can follow separately since it affects any other implementation. For the same reason they carry full documentation of their own rather than inheriting it. The summary at the top of the file also needs widening, because it says flatly that update throws for a missing attribute, and that is no longer true once creation is requested.

Tests should pin down the strict and creating updates, for both a present and an absent attribute, and confirm that allowing creation still updates an existing attribute instead of adding another. Delete by pair needs a found case and a missing case. An empty encounter id, an empty type id and a blank value should each raise ArgumentException and store nothing. A deleted attribute should survive both operations unchanged, and the id-based update and creation should keep their present messages.

@@ -4,7 +4,9 @@
  * and values and throw ArgumentException for Guid.Empty or blank strings, so those lookups never
  * run with an empty key. Attribute searches resolve matching attribute rows to their owning
  * encounters, except that the domain id key is routed to a direct encounter query. Update and
- * delete load the attribute first and throw if it is missing.
+ * delete load the attribute first and throw if it is missing, whether it is named by its own id or
+ * by encounter and attribute type. The one exception is an update by encounter and attribute type
+ * that is asked to create a missing attribute.
  */
 using Silhouette.DataAccess.Domain;
 using System;
@@ -34,9 +36,7 @@
         /// <inheritdoc />
         public EncounterAttribute CreateAttribute(Guid encounterId, Guid attributeTypeId, string value)
         {
-            if (encounterId == Guid.Empty) throw new ArgumentException("An encounter Id is required.");
-            if (attributeTypeId == Guid.Empty) throw new ArgumentException("An attribute type Id is required.");
-            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("The value cannot be null, empty or whitespace.");
+            CheckAttributeArguments(encounterId, attributeTypeId, value);
 
             var encounterAttribute = EncounterAttribute.CreateNew(encounterId, attributeTypeId, value);
             encounterAttribute.Save();
@@ -82,7 +82,9 @@
             if (encounterId == Guid.Empty) throw new ArgumentException("An encounter id is required.");
             if (attributeTypeId == Guid.Empty) throw new ArgumentException("An attribute type id is required.");
 
-            // includeDeleted defaults to false and is passed straight to the query.
+            // includeDeleted defaults to false and is passed straight to the query. The update and
+            // delete by encounter and attribute type rely on that default to leave deleted
+            // attributes alone.
             return EncounterAttribute.SelectByEncounterAndAttributeType(encounterId, attributeTypeId,
                 includeDeleted);
         }
@@ -99,8 +101,7 @@
         public EncounterAttribute UpdateAttribute(Guid encounterAttributeId, string value)
         {
             if (encounterAttributeId == Guid.Empty) throw new ArgumentException("An encounter attribute Id is required.");
-            if (string.IsNullOrWhiteSpace(value))
-                throw new ArgumentException("The value cannot be null, empty or whitespace.");
+            CheckValue(value);
 
             // A missing attribute throws here instead of returning null, so the update never runs
             // on an attribute that could not be loaded.
@@ -111,10 +112,41 @@
                     $"Unknown encounter attribute id '{encounterAttributeId}'");
             }
 
-            encounterAttribute.Value = value;
-            encounterAttribute.Save();
-
-            return encounterAttribute;
+            return SaveValue(encounterAttribute, value);
+        }
+
+        /// <summary>
+        /// Updates the attribute that an encounter holds for an attribute type. Deleted attributes
+        /// count as missing.
+        /// </summary>
+        /// <param name="encounterId">The encounter that owns the attribute.</param>
+        /// <param name="attributeTypeId">The type of the attribute to update.</param>
+        /// <param name="value">The new value; it cannot be null, empty or whitespace.</param>
+        /// <param name="createIfMissing">
+        /// True to create the attribute if the encounter has none of this type; false to throw.
+        /// </param>
+        /// <returns>The updated or newly created attribute.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The attribute is missing and <paramref name="createIfMissing" /> is false.
+        /// </exception>
+        public EncounterAttribute UpdateAttribute(Guid encounterId, Guid attributeTypeId, string value,
+            bool createIfMissing = false)
+        {
+            // GetAttribute does not know the value, so everything is checked before it queries.
+            CheckAttributeArguments(encounterId, attributeTypeId, value);
+
+            var encounterAttribute = GetAttribute(encounterId, attributeTypeId);
+            if (encounterAttribute != null)
+            {
+                return SaveValue(encounterAttribute, value);
+            }
+
+            if (!createIfMissing)
+            {
+                throw MissingAttribute(encounterId, attributeTypeId);
+            }
+
+            return CreateAttribute(encounterId, attributeTypeId, value);
         }
 
         /// <inheritdoc />
@@ -134,6 +166,26 @@
             encounterAttribute.Delete();
         }
 
+        /// <summary>
+        /// Deletes the attribute that an encounter holds for an attribute type.
+        /// </summary>
+        /// <param name="encounterId">The encounter that owns the attribute.</param>
+        /// <param name="attributeTypeId">The type of the attribute to delete.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The encounter has no attribute of this type, or only a deleted one.
+        /// </exception>
+        public void DeleteAttribute(Guid encounterId, Guid attributeTypeId)
+        {
+            // GetAttribute rejects empty ids before it queries.
+            var encounterAttribute = GetAttribute(encounterId, attributeTypeId);
+            if (encounterAttribute == null)
+            {
+                throw MissingAttribute(encounterId, attributeTypeId);
+            }
+
+            encounterAttribute.Delete();
+        }
+
         #endregion
 
         /// <inheritdoc />
@@ -146,5 +198,33 @@
 
             return Encounter.Load(id);
         }
+
+        // Shared by the create and the update by encounter and attribute type, so both refuse the
+        // same input.
+        private static void CheckAttributeArguments(Guid encounterId, Guid attributeTypeId, string value)
+        {
+            if (encounterId == Guid.Empty) throw new ArgumentException("An encounter Id is required.");
+            if (attributeTypeId == Guid.Empty) throw new ArgumentException("An attribute type Id is required.");
+            CheckValue(value);
+        }
+
+        private static void CheckValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("The value cannot be null, empty or whitespace.");
+        }
+
+        private static EncounterAttribute SaveValue(EncounterAttribute encounterAttribute, string value)
+        {
+            encounterAttribute.Value = value;
+            encounterAttribute.Save();
+
+            return encounterAttribute;
+        }
+
+        private static InvalidOperationException MissingAttribute(Guid encounterId, Guid attributeTypeId)
+        {
+            return new InvalidOperationException(
+                $"Encounter '{encounterId}' has no attribute of type '{attributeTypeId}'");
+        }
     }
 }
